Scripts often make things happen after a delay: a button fades in, a label changes, a new scene loads. At the console the only way to catch that moment is to guess a wait, then look, and repeat. That overshoots the moment or wastes lines. Scripted sessions end up hard-coding timings that break when a script's delay changes.

The console needs an `until NAME` command. It runs frames until an object of that name, or a scene of that name, is showing, with a fixed upper limit. If the limit passes first, it says so. The help text should list the command.

Today `Run` knows one way to let game time pass: `wait SECONDS`. It calls `Wait`, which turns the seconds into a frame count and runs that many frames, stopping early only when `Stopped` turns true. `Frame` sets `Stopped` when `Application.quitRequested` is set. Nothing in that loop looks at the game itself. A player waiting for something to appear has to pick a number, then `look`, then pick again. The same holds for a script of lines fed through `Run`. The tests work around this with their own frame-by-frame helper that calls `host.Wait(Host.FrameStep)` while a condition holds. That shows the need is real, but the console has no such tool.

I want one new verb, `until`, that takes a name the way `click` does, with the rest of the line being the name. It runs frames until that name is showing. "Showing" should mean what the rest of the host already means by it, so I reuse `Find`. `Find` matches an active object by its name or by the name of the sprite it shows. That way `until NAME` succeeds exactly when a following `click NAME` would find something. I also accept a match on `Scene`, the active scene's name, because waiting for a scene load is the other common case. The tests do exactly that with `host.Scene == "OpenTime"`. Scene names and object names rarely collide, and if they do, either one showing is a fair reason to stop.

The wait needs a ceiling, or a typo would freeze the console forever. I make it a public constant, `UntilLimit`, set to 10 seconds and placed beside `FrameStep`. I considered letting the line carry its own limit as a trailing number, the way `drag` and `slide` take trailing numbers. But `drag` and `slide` always have those words, while here the number would be optional. A name like "Page 2" would then be read as "Page" with a two-second limit. A fixed limit keeps the syntax unambiguous. The note printed on timeout names the limit, so the player knows how long was spent.

For the frame count I reuse the arithmetic in `Wait` rather than copy it. `Math.Max(1, (int)Math.Ceiling(seconds / FrameStep - 0.001))` moves into a small static helper, along with its comment about float error and the one-frame minimum. `Wait` and the new `WaitUntil` both call it. With `FrameStep` at 0.02, `UntilLimit` gives 10 / 0.02 − 0.001 = 499.999, which rounds up to 500 frames. `Wait` keeps its exact behaviour: `wait 0.05` still gives 2.5 − 0.001, so 3 frames, and `wait 1` still gives 50.

`WaitUntil` runs a frame first and tests the condition after it, for two reasons. First, `Run` promises that every line runs at least one frame, and `wait 0` already keeps that promise. Second, the `look` case runs a frame before printing so that pending Starts, destroys and scene loads show up. Testing after the frame gives the condition the same view. So if the object is already there, `until` costs exactly one frame and returns. The loop also honours `Stopped` like `Wait` does. If the game quits midway, it ends early and returns false. The caller then checks `Stopped` so that a quit is not reported as a timeout. I make `WaitUntil` public and give it a `Func<bool>` so tests can use it directly, instead of keeping their own loop.

Take an example: the line `until Start Button`, where a script enables that button after 0.3 seconds. Today the nearest the player can do is `wait 0.3`, which is 15 frames, then `look`, and hope the timing is exact. With the new command, the host runs frames one by one and returns after the first frame in which `Find("Start Button")` is non-null. No further frames run, so a following `click Start Button` lands right away. Now take `until Nothing Here`, a name that never appears. The host runs all 500 frames and prints "still no Nothing Here after 10 seconds". The `UntilLimit` is formatted with the invariant culture, as `Number` already parses with it.

An empty `until` has no name to wait for. Passing `""` to `Find` could match an object with an empty name, which is not what anyone meant. So that line prints `Help`, like an unknown verb does, and breaks out of the switch. The usual single frame with no input then still runs. The case returns in every other path, because `WaitUntil` has already run its frames and `Frame(input)` must not add another.

Elsewhere in the file, the `Help` constant gains `until NAME` between `wait` and `look`. `Program` prints `Host.Help` at start-up, so players will see it there with no other change. The Run summary and the class summary remain true apart from quit, which returns without running a frame. Every line but quit still runs at least one frame, and `until` simply turns a command into many frames with no input. I add a comment on the new case saying what it matches and that it runs at least one frame, in the style of the existing `look` comment.

A test should pin four things. `until` on an object that is already shown runs exactly one frame. `until` on a name that shows up later stops on the first frame where `Find` sees it, not later. `until` on a scene name returns once `Scene` equals it. A name that never shows up runs `UntilLimit / FrameStep` frames, prints the timeout note, and leaves `Stopped` false. A fifth check could confirm that `wait` still runs 3 frames for 0.05 seconds after the shared helper moves out.

@@ -20,7 +20,11 @@
     /// Game seconds per frame: wait 1 runs 50 frames.
     /// </summary>
     public const float FrameStep = 0.02f;
-    public const string Help = "commands: click NAME | hover NAME | leave NAME | drag NAME DX DY | slide NAME VALUE | key NAME | wait SECONDS | look | quit";
+    /// <summary>
+    /// Game seconds that until waits at most for its object or scene to show up.
+    /// </summary>
+    public const float UntilLimit = 10f;
+    public const string Help = "commands: click NAME | hover NAME | leave NAME | drag NAME DX DY | slide NAME VALUE | key NAME | wait SECONDS | until NAME | look | quit";
 
     public readonly GameAssets Assets;
     public bool Stopped { get; private set; }
@@ -48,6 +52,13 @@
         {
             case "quit": Stopped = true; return;
             case "wait": Wait(Number(rest)); return;
+            // Runs frames until an object of that name (as Find sees it) or a scene of that name
+            // is showing, for at most UntilLimit seconds; like wait, at least one frame runs.
+            case "until":
+                if (rest == "") { Console.WriteLine(Help); break; }
+                if (!WaitUntil(() => Scene == rest || Find(rest) != null, UntilLimit) && !Stopped)
+                    Console.WriteLine("still no " + rest + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
             // Runs a frame before printing, so pending Starts, destroys and scene loads are
             // already visible.
             case "look": Frame(); Console.WriteLine(Look()); return;
@@ -78,11 +89,29 @@
     /// <summary>Runs frames for that much game time.</summary>
     public void Wait(float seconds)
     {
-        // The 0.001 keeps float error just above a whole quotient from adding a frame; 0.05 s
-        // gives 2.5, so 3 frames, and zero or negative seconds still run one.
-        int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameStep - 0.001));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Stopped; i++) Frame();
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds after one, for at most that much game time; true if
+    /// it came to hold. Like Wait, at least one frame runs, even when the condition holds already.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Stopped; i++)
+        {
+            // Checked after the frame, as look prints after one, so pending loads count.
+            Frame();
+            if (condition()) return true;
+        }
+        return false;
+    }
+
+    // The 0.001 keeps float error just above a whole quotient from adding a frame; 0.05 s
+    // gives 2.5, so 3 frames, and zero or negative seconds still run one.
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Ceiling(seconds / FrameStep - 0.001));
 
     void Frame(Action input = null)
     {
